The height blend leaves the scene lighting stuck part-way whenever the target leaves the band between the two markers. The light, ambient, fog and camera background are only written while the target is inside the band. If it passes a marker between two frames, for example through a fast fall, a teleport or a jump across the whole band, the last blended frame is what stays. The intensity never quite reaches `MaxLightIntensity` or zero, and the colours stop short of their end values. Leaving the band should always settle on the matching up or down state. Values that other code sets while the target stays outside should still be left alone.

Update computes a blend factor f only when the target's height lies between Down_point and Up_point, inclusive on both ends. Only then does it write the light intensity, the ambient colour, the fog colour and the camera background, each behind its own switch. The comment right above the two nested ifs states the rule outright: outside the band nothing is written, so the last applied values stay in place. The end states themselves are applied only once, in DoGetPlayer, after a player instance exists.

That leaves a gap. The last values applied inside the band are almost never the end values. The target moves by some amount per frame, so the last frame inside the band lands at an arbitrary f, not at exactly 0 or 1. When the next frame finds the target above Up_point or below Down_point, Update skips everything, and the scene keeps that intermediate state for as long as the target stays outside.

Take Up_point at y 10, Down_point at y 0 and the default MaxLightIntensity of 0.5. The target is at y 9 in one frame and y 12 in the next. At 9, f is (9-10)/(0-10) = 0.1, so the intensity is Mathf.Lerp(0.5, 0, 0.1) = 0.45 and every colour is ten percent of the way toward its down value. At 12 the first condition fails and nothing happens. The scene then stays at 0.45 and slightly darkened colours indefinitely, although the up state calls for 0.5 and the exact up colours.

A worse case is a target that jumps across the whole band between frames, say from y 12 straight to y -3. Neither frame is inside the band, so the scene keeps the full up state while the target is deep below Down_point. Only the one-off application in the coroutine ever sets an end state, and that runs once, shortly after start.

I see two ways out. The first is to drop the band check, clamp f to the range 0 to 1, and write every frame. That is simple, but it changes a documented behaviour. Today anything else may set the ambient or fog colour while the target is outside the band, and this component leaves it alone. Writing every frame would overwrite such settings each frame. The second way keeps that contract and only closes the gap: remember on which side of the band the target was in the previous Update, and when it is now outside and on a different side, apply the matching end state once. I prefer the second way because it fixes the stale values without taking control of the scene while the target sits outside.

For the end state I do not want a second copy of the code that already lives at the end of DoGetPlayer. That block checks whether the target is above Up_point or below Down_point and writes the exact up or down values, honouring animLight, animAmbient, animBG and animFog. I turn it into a private method, ApplyEndState, with its body unchanged, and the coroutine calls it at the spot where the block used to be. The Polish remark about the editor setup stays above that call, where it still explains why the coroutine applies the state at start. Reusing the block also keeps the exact values. Intensity becomes MaxLightIntensity or 0 and the colours become up_* or down_* directly, so I do not need Lerp with 0 or 1, whose colour result at 1 could differ from the down value by a rounding step.

The side tracking is a private int with four constants: below, inside, above, and unknown for before the first reading. Update starts with a null target check, and right after it I classify the height. Above means strictly greater than Up_point's y, below means strictly less than Down_point's y, and everything else is inside. This matches the old inclusive bounds exactly, so a target standing exactly on a marker is still blended, with f 0 or 1. Inside the band the blend runs every frame as before, with the same formula and the same four guarded writes. The body loses two levels of nesting, because a single outside test that returns early replaces the two nested ifs.

Outside the band, Update calls ApplyEndState only when the previous side differs from the current one and is not the unknown start value. It then records the current side and returns. While the target stays on one side, the recorded side matches and nothing is written, which keeps the old hands-off behaviour. The comment that claimed nothing is ever written outside the band becomes false, so I rewrite it to describe the one-time write on the frame the target leaves or crosses the band.

Excluding the unknown start value is deliberate. Without it, the very first Update with the target outside would write the end state immediately, even before a player exists. Today that only happens once DoGetPlayer finds the player, and I want the start-up order to stay as it is. If the first frame is inside the band, the side is recorded as inside, and the first exit afterwards snaps correctly.

With the new lines, the two examples work out as follows. From 9 to 12, the side goes from inside to above, so ApplyEndState writes intensity 0.5, up_ambient, up_fog and up_camera, each only if its switch is on. Any later frames above write nothing. From 12 to -3, the side goes from above to below, and the scene receives 0, down_ambient, down_fog and down_camera in that single frame. Previously it would have stayed fully lit.

The switches keep working as they do now. A test that turns off animLight and animBG and sets intensity to 0.9 still finds 0.9 after the target moves below the band, because ApplyEndState skips the light when animLight is false, exactly as the old coroutine block did. The ambient still ends at down_ambient when the target is below. Callers that add the component at runtime and assign only the markers, the light and a few colours need nothing new; the tracking field is private and starts in the unknown state.

There are some edge cases to note. If Up_point and Down_point sit at the same height and the target is exactly there, f is 0/0 as before; the existing comment already requires the markers to differ, and I leave that alone. If the target is reassigned at runtime, the recorded side belongs to the old target for one frame, which at most causes one extra or one missed snap on the boundary. That is no worse than today. The camera background write still relies on cam having been resolved in Start, as it did before. The header comment at the top of the class says Update only writes inside the band, so I rewrite it to describe the one-time end state on leaving.

A test should pin down four things. First, the target moves from a point inside the band to a point above Up_point in one step: intensity must equal MaxLightIntensity and the ambient must equal up_ambient. Second, the same holds in the other direction for the down values. Third, a jump from above straight to below must yield the down state. Fourth, after the snap, a colour set by hand while the target stays outside must survive further Updates.

@@ -2,8 +2,9 @@
  * Blends scene lighting by the target's height between two markers. Above Up_point the up values
  * apply, below Down_point the down values, and in between light intensity, ambient, fog and camera
  * background are interpolated; each of the four can be switched off. Start resolves the camera and
- * target, then a coroutine waits for the player and applies the matching end state once, because
- * Update only writes inside the band.
+ * target, then a coroutine waits for the player and applies the matching end state for the start
+ * position. Update blends inside the band and applies the matching end state once on the frame the
+ * target leaves the band (or jumps across it), so the values never stay short of an end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     public bool     animLight = true;
     public bool     animBG = true;
     public bool     animAmbient = true;
+
+    // Side of the band the target was on in the previous Update.
+    private const int ZoneBelow = -1;
+    private const int ZoneInside = 0;
+    private const int ZoneAbove = 1;
+    private const int ZoneUnknown = 2;
+    private int lastZone = ZoneUnknown;
 
     private void    Start(){
 
@@ -69,6 +77,13 @@
         }
 
         //bez tego nie działa na pocz. - setup z edytora 
+        ApplyEndState();
+    }
+
+    // Writes the up values when the target is above Up_point and the down values when it is below
+    // Down_point, each only if its switch is on; inside the band nothing is written.
+    private void ApplyEndState()
+    {
         if (target.position.y > Up_point.position.y) {
 
             if (animLight == true) {
@@ -120,32 +135,44 @@
             return;  
         }
         
-        // Outside the band nothing is written, so the last applied values stay in place.
-        if (target.position.y <= Up_point.position.y){
-            if (target.position.y >= Down_point.position.y){
-                // f is 0 at Up_point and 1 at Down_point, so the two markers must differ in
-                // height. With Up at y 10, Down at y 0 and the target at 7.5, f = (7.5-10)/(0-10)
-                // = 0.25, giving intensity 0.75 of MaxLightIntensity.
-                float f = (target.position.y - Up_point.position.y) / (Down_point.position.y - Up_point.position.y);
-                
-                if (animLight == true) {
-                    sceneLight.intensity = Mathf.Lerp(MaxLightIntensity, 0f, f );
-                }
+        float y = target.position.y;
+        int zone = y > Up_point.position.y ? ZoneAbove
+                 : y < Down_point.position.y ? ZoneBelow
+                 : ZoneInside;
 
-                if (animAmbient == true) {
-                    RenderSettings.ambientLight = Color.Lerp( up_ambient,  down_ambient, f );
-                }
+        if (zone != ZoneInside) {
+            // Outside the band the end state is written once, on the frame the target leaves the
+            // band or jumps across it, because the last blended values fall short of the end.
+            // While the target stays on one side nothing is written, so other settings stay.
+            if (lastZone != zone && lastZone != ZoneUnknown) {
+                ApplyEndState();
+            }
+            lastZone = zone;
+            return;
+        }
+        lastZone = zone;
 
-                if (animFog == true)
-                {
-                    RenderSettings.fogColor = Color.Lerp( up_fog,  down_fog, f );
-                }
+        // f is 0 at Up_point and 1 at Down_point, so the two markers must differ in
+        // height. With Up at y 10, Down at y 0 and the target at 7.5, f = (7.5-10)/(0-10)
+        // = 0.25, giving intensity 0.75 of MaxLightIntensity.
+        float f = (y - Up_point.position.y) / (Down_point.position.y - Up_point.position.y);
 
-                if (animBG == true)
-                {
-                    cam.backgroundColor = Color.Lerp(up_camera, down_camera, f);
-                }
-            }
+        if (animLight == true) {
+            sceneLight.intensity = Mathf.Lerp(MaxLightIntensity, 0f, f );
+        }
+
+        if (animAmbient == true) {
+            RenderSettings.ambientLight = Color.Lerp( up_ambient,  down_ambient, f );
+        }
+
+        if (animFog == true)
+        {
+            RenderSettings.fogColor = Color.Lerp( up_fog,  down_fog, f );
+        }
+
+        if (animBG == true)
+        {
+            cam.backgroundColor = Color.Lerp(up_camera, down_camera, f);
         }
     }
 }
